Once a drag starts on a backpack, belt or station cell, there is no way to back out of it. Whatever cell lies nearest the release point, within the drop radius, receives the drop. A player who picked up the wrong stack has to steer the drag icon into empty space to avoid moving it. A drag should be cancellable with a key, Escape by default and configurable per cell. Code such as a panel closing mid-drag should also be able to cancel it. A cancelled drag hides the drag icon, drops nothing on release, and reports no target to the end-drag listener.

Today a drag gesture in `UIDragItemCell` has only two phases. The first `OnDrag` sets `_dragging`, records the cell's position in `_point`, fires `_onStart` and `_onClick`, and shows the item on `_dragItem`. Every later `OnDrag` adds the pointer delta to `_point` and moves the icon there. `OnEndDrag` clears `_dragging` and hides the icon. It then looks for the nearest `UIDragItemCell` within 50 units of `_point`, calls that target's `_onDrop` with the target's own index and storage, and finally calls `_onEndDrag` with the target's game object, or null. Nothing between the first `OnDrag` and the release lets the gesture be abandoned. The only escape is to release the pointer where no cell lies within 50 units.

I want a third state: dragging but cancelled. The gesture itself cannot be ended from code. The event system keeps sending `OnDrag` until the pointer is released and then sends `OnEndDrag`. So a cancelled drag has to stay "dragging" until release and only change what those callbacks do. I'll add a private `_cancelled` flag next to `_dragging` and `_point`. When it is set, `OnDrag` returns before moving `_point` or the icon. `OnEndDrag` skips the target search and the `_onDrop` call, and still calls `_onEndDrag`, passing null. The new lines read `_cancelled` into a local and clear both flags at the top of `OnEndDrag`, so the next gesture starts clean.

Passing null to `_onEndDrag` instead of skipping it is deliberate. Listeners registered through `ListenEndDrag` already receive null whenever no cell was within reach, since the call is `_onEndDrag?.Invoke(target?.gameObject)`. The station input component that listens this way therefore already copes with a null target. Skipping the call would break the pairing with `_onStart`, which has already fired. A listener that set up some state on start could then never tear it down. Reporting "no target" keeps start and end balanced and reuses a case callers already handle.

Two paths can cancel. A public method cancels the drag in progress, if any. It does nothing when no drag is running or the drag is already cancelled. It sets `_cancelled` and hides the drag icon straight away, the same way `OnEndDrag` does with `SetItem(string.Empty)`, so the player sees the stack drop out of the pointer at the moment of cancelling, not on release. Making it public lets a panel call it when it closes mid-drag, without the cell needing to know about panels. The second path is a key. A serialized `_cancelKey` field, defaulting to `KeyCode.Escape`, is polled in `Update` while `_dragging` is true. `OnDrag` only fires when the pointer moves, so checking the key there would miss a press made while the pointer is still. A per-frame check is needed. I'm assuming `UIItemCell` probably has no `Update` of its own; that still needs checking before this lands, because a second one would shadow it.

Making the key a serialized field, not a constant, lets a prefab choose another key or switch the feature off. Setting it to `KeyCode.None` works for that, because `Input.GetKeyDown(KeyCode.None)` never reports a press. The default comes from the field initializer, so existing prefabs that never serialized the field pick up Escape. Current scenes gain the feature without being re-saved.

The start of a gesture also clears `_cancelled`, next to `_dragging = true`. `OnEndDrag` already clears it, so this is only a safety net. If a gesture ever ends without `OnEndDrag`, for example because the object was disabled mid-drag, a stale flag must not silently swallow the next drag.

Some behaviour deliberately stays as it is. The first `OnDrag` still fires `_onClick` before any cancel can happen, so cancelling does not undo the selection the click made. That matches the click the player could have made anyway, and undoing it would need knowledge of what the listener did. Once cancelled, a gesture cannot be resumed; the player releases and starts again. `Unlisten` and `UnlistenEndDrag` are untouched, and a cancel reads no callback except `_onEndDrag` on release.

Take a gesture from belt cell #6 with total pointer delta (500, 500). Under the present lines, `_point` ends at the cell's centre plus (500, 500). If any `UIDragItemCell` has its centre within 50 units of that point, the nearest one gets `_onDrop(target._index, target._storage)` and `_onEndDrag` receives its game object. With the new lines and no key pressed, the outcome is exactly the same. If Escape is pressed after the pointer has moved by (200, 200), the icon disappears and later deltas no longer move `_point`. On release, no `_onDrop` is called on any cell, even one lying exactly under the pointer, and `_onEndDrag` receives null.

Two comments need updating. The class header says a drag always drops on the cell under the release point. The comment in `OnEndDrag` says nothing is dropped only when no cell is within reach. Both need to mention cancelling. A short comment also goes on the early return in `OnDrag`, because a bare return there would look like a bug.

A test should drag a belt cell onto an inventory cell and press Escape part way through. It should then check that the belt and inventory contents are unchanged and that the end-drag listener saw a null target. A second case should drag again straight afterwards without Escape and check that the drop happens, which shows the flag was cleared on release. A third should call the public cancel with no drag running and check that nothing changes, not even the drag icon.

@@ -1,4 +1,5 @@
 // A backpack, belt or station cell one can also drag: a drag picks the cell's item up (the drag icon follows it) and drops it on the cell under the release point.
+// A drag can be cancelled before release (by the cancel key or from code); a cancelled drag drops nothing.
 using System;
 using System.Linq;
 using Containers;
@@ -12,6 +13,8 @@
 	{
 		[SerializeField] private Image _background;
 		[SerializeField] private Text _backgroundAmount;
+		// Pressing this key during a drag cancels it. KeyCode.None turns the key off.
+		[SerializeField] private KeyCode _cancelKey = KeyCode.Escape;
 
 		private Action<int, IStorage> _onClick;
 		private Action<int, IStorage> _onDrop;
@@ -21,6 +24,7 @@
 		private Action<GameObject> _onEndDrag;
 		private bool _dragging;
 		private Vector3 _point;
+		private bool _cancelled;
 
 		public void Listen(int index, Action<int, IStorage> onClick, Action<int, IStorage> onDrop, UIDragItem dragItem, IStorage storage)
 		{
@@ -59,6 +63,25 @@
 			_onEndDrag = null;
 		}
 
+		private void Update()
+		{
+			if (_dragging && Input.GetKeyDown(_cancelKey))
+				CancelDrag();
+		}
+
+		/// <summary>
+		/// Cancels the drag in progress, if any: the drag icon is hidden at once and the release
+		/// drops nothing. The end-drag callback still fires on release, with no target.
+		/// </summary>
+		public void CancelDrag()
+		{
+			if (!_dragging || _cancelled)
+				return;
+			_cancelled = true;
+			if (_dragItem != null)
+				_dragItem.SetItem(string.Empty);
+		}
+
 		public override void OnPointerClick(PointerEventData eventData)
 		{
 			_onClick?.Invoke(_index, _storage);
@@ -71,6 +94,7 @@
 			if (!_dragging)
 			{
 				_dragging = true;
+				_cancelled = false;
 				_point = transform.position;
 				_onStart?.Invoke();
 				_onClick?.Invoke(_index, _storage);
@@ -79,6 +103,9 @@
 				if (cell?.Thing != null && _dragItem != null)
 					_dragItem.SetItem(cell.Thing.Icon, cell.Quantity.ToString());
 			}
+			// A cancelled drag lasts until release but no longer moves the drag point or icon.
+			if (_cancelled)
+				return;
 			// The drag point starts at the cell's centre and follows pointer deltas, not the
 			// pointer's absolute position.
 			_point += (Vector3)eventData.delta;
@@ -89,10 +116,18 @@
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			_dragging = false;
+			var cancelled = _cancelled;
+			_cancelled = false;
 			if (_dragItem != null)
 				_dragItem.SetItem(string.Empty);
+			// A cancelled drag drops nothing; the end-drag callback is told there is no target.
+			if (cancelled)
+			{
+				_onEndDrag?.Invoke(null);
+				return;
+			}
 			// The drop target is the nearest cell of any container within 50 units of the drag
-			// point, this cell included. If there is none, nothing is dropped.
+			// point, this cell included. If there is none, nothing is dropped, as with a cancelled drag.
 			var target = FindObjectsOfType<UIDragItemCell>()
 				.OrderBy(c => Vector3.Distance(c.transform.position, _point))
 				.FirstOrDefault(c => Vector3.Distance(c.transform.position, _point) < 50f);
